While an object is being mapped, there is no way to say that it is linked to another stored object unless its own ID is already known. Scanners must store the object, keep the returned ID and then create every link in separate calls. The mapper should accept links to or from the working object during mapping, with an optional lineage category, and write them once any of the insert or update methods has stored it. A link that cannot be written should be reported without hiding the stored object's ID, and links must never end up on a different working object.

The mapper is built around one object at a time: callers fill CurrentWorkingObject and then persist it with one of four methods. Parent information fits that model, because MapParentAsCatalog simply sets fields on the working object. Links to other objects do not. The header comment says that CreateMapping writes links between stored objects directly as properties, so both ends need an ID before it can be called. A newly scanned object has no such ID until the repository returns one.

The present InsertObject shows where the burden lands. It runs the rules, calls Repo.InsertMetadataObject, takes the ID and returns it. Everything about links is left to the caller, who must remember what the object was related to, wait for the number and then make a second round of calls. In a scanner that discovers lineage while it reads an object, that means parallel bookkeeping beside the mapper, and a link is easily forgotten on one of the four storing paths.

I want the link to be stated at the moment it is discovered and written at the moment it becomes possible. So I hold pending links in the mapper and flush them after a successful store. Two public methods feed the list: MapTargetObject, where the working object is the source end, and MapSourceObject, where it is the target end. Both return true, in line with the other Map methods, and both take a nullable lineage category so that a plain link and a categorised one go through the same call.

Two methods are needed because the direction cannot be derived from MappingTypes alone. CreateMapping takes a source ID, a target ID and a mapping type, and the working object may stand on either side with any of the types. Naming the related object's role in the method keeps that explicit, and the pending entry records it as IsWorkingObjectSource.

An alternative is to put the link straight into the working object's property collection, since links are stored as properties. I reject it because the caller would then have to know how a link is encoded, and it cannot work when the link's value has to be the working object's own, still unknown ID. Deferring to the existing CreateMapping overloads leaves one place that decides how a link looks in the repository, and nothing about the stored form changes.

Take an object that the repository stores under ID 42 and that should point at stored object 20. Today InsertObject returns 42 and writes no link; the caller has to follow up with CreateMapping(42, 20, MappingTypes.SourceToTarget, "Reads"). With the new lines the caller says MapTargetObject(20, MappingTypes.SourceToTarget, "Reads", null) while mapping, and InsertObject makes that same CreateMapping call itself before it returns 42.

The other direction works the same way. MapSourceObject(7, MappingTypes.TargetToSource, "Feeds", 3) followed by a store that yields 42 results in CreateMapping(7, 42, MappingTypes.TargetToSource, "Feeds", 3). Because the category has a value, the overload with the lineage category is chosen; with null it is the shorter overload. I do not substitute 0 for a missing category, since that could be taken as a real category.

Failure handling needs care. If the flush merely ran inside the existing try block and threw, the catch would set the result to 0 and the caller would believe the object was not stored, although it was. So SavePendingMappings catches per link, reports the message together with the link's description at level 1, and carries on with the next one. The returned ID stays that of the stored object. The InsertObject comment currently claims that any exception leads to 0, so its wording has to change with this, and so does the similar sentence on UpdateObjectInRepository.

A link that fails goes back on the list, so a later update of the same working object tries it again. Links that succeed are gone from the list, which means an insert followed by an update does not write them twice. If the store itself fails, either the exception skips the flush or the ID is not above 0 and the flush returns at once; in both cases the links stay pending for a retry.

The most dangerous mistake would be a link attached to the wrong object. CurrentWorkingObject is a public field, so any caller can replace it without going through a method of the mapper. Clearing the list in one reset method would therefore not be enough. Each pending entry instead keeps a reference to the object it was added for, and the flush writes only entries whose reference is the current working object. Entries for an abandoned object are discarded at the next successful store. I compare with object.ReferenceEquals because identity is exactly what matters here, not equal names or IDs.

The flush swaps in a fresh list before it loops. The error handler is caller code and might itself add a link; with the swap that cannot disturb the enumeration, and the failed entries simply land in the new list. The handler is checked for null before it is called, so a mapper built without one does not turn a failed link into a failed store.

The other storing methods follow with small changes. UpdateObject flushes after it has its ID. UpdateObjectInRepository hands on the repository's long value, which is probably the object's ID, as it is for its siblings; that still has to be checked against Repo.UpdateObject, since the links rest on it. UpdateObjectInRepositoryWithReturn reads the ID from the returned object, and I only do so when that object is not null, so that a null result is passed through as it is now rather than becoming an empty MetadataObject.

Existing callers are unaffected. The scanner base classes construct the mapper with the same four arguments, with the taxonomy flag both true and false, and the constructor is not involved. A scanner that never calls the two new methods has an empty list, so the flush loops over nothing and each storing method returns what it returns today. CreateMapping stays available for links between two objects that are both already stored.

Tests should pin down the behaviour around the store. A link added before InsertObject must reach the repository with the new ID on the right side, for both methods and with and without a category. A second store of the same object must not write it again. Replacing CurrentWorkingObject between adding a link and storing must leave the new object without that link. Finally, a link that throws must raise one report, leave the returned ID intact, let the remaining links through and be attempted again at the next update.

@@ -6,7 +6,8 @@
  * methods; ResetWorkingObject starts the next object. The constructor resolves the catalog named
  * in the scan arguments, creating data source and catalog records first when the lookup returns
  * null. Rules run only when RunRules is true and InitializeAllRules has loaded rule sets keyed by
- * object type. CreateMapping writes links between stored objects directly as properties, and
+ * object type. CreateMapping writes links between stored objects directly as properties, while
+ * MapTargetObject and MapSourceObject hold links until the working object itself is stored, and
  * persistence failures are reported through the error handler, with 0 or an empty object returned.
  */
 using System;
@@ -153,6 +154,25 @@
         internal Property oProperty = new Property();
 
         /// <summary>
+        /// A link added for a working object that may not have an ID yet; written by
+        /// SavePendingMappings once that object is stored.
+        /// </summary>
+        private class PendingMapping
+        {
+            public MetadataObject WorkingObject;
+            public long RelatedObjectId;
+            public bool IsWorkingObjectSource;
+            public MappingTypes MappingType;
+            public string Description;
+            public long? LineageCategoryId;
+        }
+
+        /// <summary>
+        /// Links still to be written, in the order they were added.
+        /// </summary>
+        private List<PendingMapping> mPendingMappings = new List<PendingMapping>();
+
+        /// <summary>
         /// Supplies rule sets by object type and executes them against the artifact.
         /// </summary>
         private RulesManager rulesEngine = new RulesManager();
@@ -275,6 +295,34 @@
             CurrentWorkingObject.ParentGUID = oCatalog.GUID;
             CurrentWorkingObject.ParentId = 1;
             CurrentWorkingObject.IsPartOfStrongTaxonomy = MetadataCatalog.IsStronglyDefinedTaxonomy;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the working object, as the source, to an already stored target object. The link is
+        /// written when the working object is stored; pass null when there is no lineage category.
+        /// </summary>
+        public bool MapTargetObject(long targetObjectId, MappingTypes mappingType, string mappingDescription, long? LineageCategoryId)
+        {
+            this.mPendingMappings.Add(new PendingMapping
+            {
+                WorkingObject = CurrentWorkingObject, RelatedObjectId = targetObjectId, IsWorkingObjectSource = true,
+                MappingType = mappingType, Description = mappingDescription, LineageCategoryId = LineageCategoryId
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MapTargetObject, but the stored object is the source and the working object is
+        /// the target.
+        /// </summary>
+        public bool MapSourceObject(long sourceObjectId, MappingTypes mappingType, string mappingDescription, long? LineageCategoryId)
+        {
+            this.mPendingMappings.Add(new PendingMapping
+            {
+                WorkingObject = CurrentWorkingObject, RelatedObjectId = sourceObjectId, IsWorkingObjectSource = false,
+                MappingType = mappingType, Description = mappingDescription, LineageCategoryId = LineageCategoryId
+            });
             return true;
         }
 
@@ -400,9 +448,44 @@
         }
 
         /// <summary>
-        /// Rules run first, so any changes they apply are included in the inserted record. Any
-        /// exception is reported at level 1 and the method returns 0, so callers can read 0 as
-        /// failure.
+        /// Writes the links added for the working object, now stored under the given ID. A link
+        /// that fails is reported at level 1 and stays pending for the next store of the same
+        /// object; links added for a working object that has since been replaced are discarded.
+        /// </summary>
+        private void SavePendingMappings(long workingObjectId)
+        {
+            // Without an ID the object was not stored, so its links keep waiting.
+            if (workingObjectId <= 0) return;
+
+            List<PendingMapping> pendingMappings = this.mPendingMappings;
+            this.mPendingMappings = new List<PendingMapping>();
+            foreach (PendingMapping pending in pendingMappings)
+            {
+                if (!object.ReferenceEquals(pending.WorkingObject, this.CurrentWorkingObject)) continue;
+
+                long sourceId = pending.IsWorkingObjectSource ? workingObjectId : pending.RelatedObjectId;
+                long targetId = pending.IsWorkingObjectSource ? pending.RelatedObjectId : workingObjectId;
+                try
+                {
+                    if (pending.LineageCategoryId.HasValue)
+                        this.CreateMapping(sourceId, targetId, pending.MappingType, pending.Description, pending.LineageCategoryId.Value);
+                    else
+                        this.CreateMapping(sourceId, targetId, pending.MappingType, pending.Description);
+                }
+                catch (Exception ex)
+                {
+                    this.mPendingMappings.Add(pending);
+                    if (this.cRaiseErrorMessageEvent != null)
+                        this.cRaiseErrorMessageEvent(ex.Message + @" - " + pending.Description, 1, @"Saving Object Links");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rules run first, so any changes they apply are included in the inserted record. An
+        /// exception from the rules or the insert is reported at level 1 and the method returns 0,
+        /// so callers can read 0 as failure; a link that fails afterwards does not change the
+        /// returned ID.
         /// </summary>
         public long InsertObject()
         {
@@ -411,6 +494,7 @@
             {
                 this.ExecuteProcessingRules(this.CurrentWorkingObject);
                 result = Repo.InsertMetadataObject(this.CurrentWorkingObject).ID;
+                this.SavePendingMappings(result);
             }
             catch (Exception ex)
             {
@@ -431,6 +515,7 @@
             {
                 this.ExecuteProcessingRules(this.CurrentWorkingObject);
                 result = Repo.UpdateMetadataObject(this.CurrentWorkingObject).ID;
+                this.SavePendingMappings(result);
             }
             catch (Exception ex)
             {
@@ -441,14 +526,17 @@
         }
 
         /// <summary>
-        /// Returns the repository's value directly, or 0 after reporting an exception.
+        /// Returns the repository's value, or 0 after reporting an exception from the rules or the
+        /// update; a link that fails afterwards does not change the returned value.
         /// </summary>
         public long UpdateObjectInRepository()
         {
             try
             {
                 this.ExecuteProcessingRules(this.CurrentWorkingObject);
-                return Repo.UpdateObject(this.CurrentWorkingObject);
+                long result = Repo.UpdateObject(this.CurrentWorkingObject);
+                this.SavePendingMappings(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -466,7 +554,10 @@
             try
             {
                 this.ExecuteProcessingRules(this.CurrentWorkingObject);
-                return Repo.UpdateObjectWithReturn(this.CurrentWorkingObject);
+                MetadataObject stored = Repo.UpdateObjectWithReturn(this.CurrentWorkingObject);
+                if (stored != null)
+                    this.SavePendingMappings(stored.ID);
+                return stored;
             }
             catch (Exception ex)
             {
